Every enemy starts chasing and shooting the player the moment the level runs, no matter how far away it stands or which way it faces. Enemies placed by hand cannot be set up to wait quietly and only react once the player comes close and into view. Designers want an optional alert range and view cone for each enemy. Until the player enters them, the enemy should stay idle. Once it notices the player, or is hit, the dog should bark and the enemy should attack as it does now. Enemies left unconfigured, and those released from spawn points, must behave exactly as today.

At the moment, Update does only two things for a living enemy once the game is running. While `spawning` is set, it walks straight ahead. Otherwise it goes into the chase branch. That branch compares `targetLookDistance` with `viewDist`, which is 5.8 or 4.5 with a clear view and 14 without one. If the target is further away, it calls `switchState(State.Running)` and moves toward it. Nothing limits how far away the target can be. An enemy 20 or 200 units from the player starts running at it on the first frame. It also turns to face the player, because the rotation block sets `transform.rotation` from `horAngle` every frame, whether or not the player could plausibly have been noticed.

The `State` enum already has a `Standing` value that nothing switches to. `switchState` has no case for it and `refreshDogAnimation` ignores it. That is the natural place for an idle enemy that has not yet noticed the player. The enemy already knows how to stand: `StandAndShoot` plays "Stand" on the soldier and "Wait" on the dog. The idle state can reuse those clips rather than introduce new ones.

I want two inspector fields. The first is `alertDistance`, the distance within which the enemy can notice the player. The second is `alertAngle`, the full width in degrees of a horizontal cone in front of the enemy. The default for `alertDistance` is 0, and any value of 0 or less means "always alert". The default for `alertAngle` is 360, which is never narrower than any direction. With these defaults, every existing prefab and scene keeps its present behaviour without being touched. This matters because the end-to-end tests spawn a default enemy and expect it to end up between 4.4 and 5.9 units from the player. That only holds if the enemy chases from the start.

A private `alerted` flag holds the state. `restart` sets it to `alertDistance <= 0`, so a default enemy is alerted from the first frame, and a configured one starts idle every time it is restarted. `Start` calls `restart` after the inspector values have been applied, so the field is already correct when Update first runs.

Noticing rests on a helper that checks three things. The first is distance: `targetLookDistance` must not exceed `alertDistance`. The second is a clear view. This uses `seesTarget`, which is above zero only while at least one of the two view rays finds nothing in `viewLayer`. The chase branch already reads it the same way: it shoots only when `seesTarget` exceeds one second, and it closes to 14 units when `seesTarget` is zero. The third is the cone. I flatten `transform.forward` and `targetLookDir` to the XZ plane, because the ground tilt gives the forward axis a small vertical part. Then I compare `Vector3.Angle` with half of `alertAngle`. If either flattened vector is zero, or the angle is 360 or more, the cone test passes. That way a degenerate direction never blocks the alert.

The check runs just before the `if(spawning)` branch and skips spawning enemies. That position means `seesTarget` has already been updated for this frame. It also means an enemy that notices the player starts chasing in the same frame, not one frame later. I add the idle case by turning `if(spawning)` into `if(!spawning && !alerted)`, followed by `else if(spawning)`. The existing `else` with the whole chase body then attaches to the second condition without being re-indented. The order of checks becomes: idle, then spawn walk, then chase. Whenever `alerted` is true the last two behave exactly as before.

The idle branch keeps `vertAngleLook` at 0 so the hold pose stays level, and releases fire if the weapon is somehow still shooting. It then calls `switchState(State.Standing)`. It deliberately does not rotate the enemy, because an enemy that tracks the player with its body has visibly noticed the player already. Since the rotation block lives inside the chase branch, the idle enemy keeps its placed heading. After the branch, Update still sets `holdAnim.time`, `shootOrigin.rotation`, the target area renderers and `refreshDogAnimation`, so those keep working for an idle enemy.

`switchState` gets a `Standing` case that plays "Stand" with the usual fade rule. The first transition out of `None` is instant, as with every other state. `refreshDogAnimation` gets a `Standing` case that sets "Wait". Its existing check on the hit window stays in force around it.

Waking up goes through a public `alert()` method. If the enemy is already alerted or dead, it does nothing. Otherwise it sets the flag and makes the dog bark, using the same Stop/Play of "Bark" plus `barkSound.Play()` that `rayShootCallback` uses. The bark is additive on the head layer, so it overlays whatever the dog body plays. Because of the early return, a default enemy never barks from this path. The dead guard also protects the `dog` reference, which becomes null some time after death. I also add `isAlerted()` so tests and game logic can observe the state. The method is public so that other objects can wake an enemy later, but nothing outside `Enemy` needs to call it today.

Two other events wake an enemy. A hit the enemy survives calls `alert()` in the non-fatal branch of `hit`, next to `upperBodyState = 2`. An enemy shot from behind or from outside its range then turns and fights, rather than standing still while taking damage. I leave the fatal branch alone: a bark on the killing shot would clash with `die`, which sets `barkAnim.weight` to 0 and plays the catch animation. The second event is `stopSpawn`, which sets `alerted` directly, without the bark. The spawn point calls `spawn()` and later `stopSpawn()` once `getStateTimer()` passes 1.15 seconds. An enemy coming out of a spawn point exists to attack, so it should not fall idle at the spawn exit even if its prefab has an alert range.

Here is an example. Take an enemy with `alertDistance` 12 and `alertAngle` 120, facing +z, with the smoothed player position 20 units straight ahead. Today it switches to Running and moves, because 20 is greater than 5.8. With the change, the distance check fails, so it enters `Standing`, plays "Stand", and the dog plays "Wait". When the player comes to 10 units at 30 degrees off its forward axis with clear view, the check passes, since 30 is at most 60. The dog barks, and in the same frame the chase branch sees that the state is not Running. It therefore uses 5.8, finds 10 > 5.8, and switches to Running. If the player is 10 units directly behind it instead, the angle is 180, which is over 60, so it stays idle until the player walks around it or shoots it.

A few edge cases need care. An alerted enemy never becomes idle again until `restart`. This avoids an enemy losing interest halfway through a fight whenever the view rays happen to be blocked. A negative `alertDistance` counts as "always alert", the same as 0. An `alertAngle` of 0 leaves only exactly-ahead positions able to trigger the alert. That is a designer's choice, and hits and spawn points still wake the enemy. While idle, `seesTarget` keeps counting. So at the moment of waking it may already exceed one second, and the enemy can shoot at once if it is within 19 units. That matches how the chase branch already treats a target it has been seeing.

A test should pin down several things. A default enemy reports `isAlerted()` as true right after start, and still ends within the existing 4.4 to 5.9 distance band. An enemy configured with a small `alertDistance` and placed far from the player stays in place and does not turn. Hitting it with non-fatal damage, such as 50 against 100 hit points, makes `isAlerted()` true and starts the chase.

@@ -24,6 +24,24 @@
 
 	public float startHitPoints = 100.0f;
 
+	/// <summary>
+	/// Distance within which an idle enemy notices the player; 0 or less keeps the enemy alert
+	/// from the start, so it chases from any distance.
+	/// </summary>
+	public float alertDistance = 0f;
+
+	/// <summary>
+	/// Full width in degrees of the horizontal cone in front of the enemy in which it can notice
+	/// the player; 360 notices in every direction.
+	/// </summary>
+	public float alertAngle = 360f;
+
+	/// <summary>
+	/// False while the enemy waits in Standing; set by noticing the player, a surviving hit or
+	/// leaving a spawn point, and reset by restart.
+	/// </summary>
+	bool alerted = true;
+
 	protected Player player;
 
 	Transform soldier;
@@ -169,6 +187,8 @@
 
 		lifeTime = 0;
 
+		alerted = alertDistance <= 0;
+
 		hitBall = null;
 	}
 	
@@ -352,6 +372,9 @@
 
 			}
 				break;
+				case State.Standing:
+					setDogAnimation("Wait",0.35f);
+					break;
 				default:
 					break;
 					
@@ -440,6 +463,11 @@
 				playAnim("Stand",fade);
 
 				break;
+			case State.Standing:
+
+				playAnim("Stand",fade);
+
+				break;
 			}
 		}
 	}
@@ -465,6 +493,49 @@
 		spawning = false;
 
 		targetRendererEnabled(true);
+
+		// Enemies released from a spawn point come for the player at once, without a bark.
+		alerted = true;
+	}
+
+	/// <summary>
+	/// Makes the enemy notice the player; only the first call since restart makes the dog bark.
+	/// </summary>
+	public void    alert()
+	{
+		if(alerted || dead)
+			return;
+
+		alerted = true;
+
+		dog.animation.Stop("Bark");
+		dog.animation.Play("Bark");
+
+		barkSound.Play();
+	}
+
+	public bool    isAlerted()
+	{
+		return alerted;
+	}
+
+	protected bool canNoticeTarget()
+	{
+		// Needs the target within alertDistance and the view rays unobstructed.
+		if(targetLookDistance > alertDistance || seesTarget <= 0)
+			return false;
+
+		if(alertAngle >= 360f)
+			return true;
+
+		// Compared in the horizontal plane, because the ground tilt gives forward a small y.
+		Vector3 forwardXZ = new Vector3(transform.forward.x, 0, transform.forward.z);
+		Vector3 lookXZ = new Vector3(targetLookDir.x, 0, targetLookDir.z);
+
+		if(forwardXZ.sqrMagnitude <= 0 || lookXZ.sqrMagnitude <= 0)
+			return true;
+
+		return Vector3.Angle(forwardXZ, lookXZ) <= alertAngle * 0.5f;
 	}
 	
 	public void    reload()
@@ -626,7 +697,22 @@
 				seesTarget += Time.deltaTime;
 					                     
 			                     
-			if(spawning)
+			// An idle enemy wakes once the target is close, inside the view cone and in clear view;
+			// the chase below then runs in the same frame.
+			if(!alerted && !spawning && canNoticeTarget())
+				alert();
+
+			if(!spawning && !alerted)
+			{
+				// Waits with the weapon level and does not turn, aim or shoot until alerted.
+				vertAngleLook = 0;
+
+				if(curWeapon.isShooting())
+					curWeapon.releaseFire();
+
+				switchState(State.Standing);
+			}
+			else if(spawning)
 			{
 				vertAngleLook = 0;
 
@@ -1017,6 +1103,9 @@
 				
 				upperBodyState = 2;
 
+				// A surviving hit wakes an idle enemy.
+				alert();
+
 				setSlowDown(0.2f);
 				
 				ps = (GameObject)Instantiate(hitParticles, targetArea.transform.position, Quaternion.FromToRotation(Vector3.forward,targetLookDir));
